Reading the active theme from the theme provider should not change the provider. Today, when nothing has been chosen yet, the first read quietly picks the Default definition and hooks up its events. The restore and save steps lean on that side effect. Assigning null also fails halfway: the current theme is already let go, and the next read silently switches to Default. We want a provider that always has an active theme, Default until the saved one is restored, with plain reads. A null assignment should still throw but leave the current theme in place. Which theme and font scale are restored must not change.

The getter of ActiveTheme does more than its name promises. When the activeTheme field is null it stores themeDefinitionCollection[0], subscribes OnThemeChanged and OnBlink to that definition, and only then returns it. A property read is therefore a moment at which the provider changes state, and whoever happens to read first decides when that happens. This is lazy initialization applied to a value that costs nothing to have ready, since the Default definition already exists by then.

The cost shows in the neighbouring methods. LoadSettings has a comment explaining that the getter falls back to Default when no name matched, and that the saved scale then lands there. SaveSettings has another comment warning that merely reading the property may trigger the same fallback. When two methods each need a note about what a read might do, the idiom is in the way, and stating the rule once in the constructor is clearer.

There is also a real hole in the setter, and it comes from the same nullable field. The setter first unsubscribes from the old theme, then stores the value, then subscribes to the new one through the field. If the value is null, the failure arrives at the last step, when the old theme is already released and the field is already null. The caller gets a NullReferenceException, and the provider is left half changed.

Take a provider whose active theme is a definition named Dark, and assign null. Under the present lines Dark loses its handlers, the field becomes null, and the exception is thrown. The next read of ActiveTheme finds null, picks Default and returns it without raising ThemeChanged. Several instruments in the diagnostics panels subscribe to ThemeChanged while others read ActiveTheme directly, so part of a panel could probably paint with Default while the rest still shows Dark.

The fix I want is an invariant: activeTheme is set as soon as the Default definition has been added to the collection, and from then on it is never null. The constructor stores the definition in the field and subscribes to it before it looks at the themes directory. I assign the field directly instead of going through the setter, because the setter has to release a previous theme and at that point there is none.

With that in place the getter shrinks to returning the field. It also loses a small race. Today two threads that both make the first read can both see null and both subscribe, which would pass each of Default's events on twice. I doubt this happens much in a forms program, but once the subscription sits in the constructor the question goes away, and no lock is needed to settle it.

For the setter I turn the order around: subscribe to the new value first, then unsubscribe from the current one, then store. A null value now fails on the first event access, before anything has been touched. In the Dark example the caller still gets a NullReferenceException, but Dark keeps its handlers, the field still points to Dark, and the next read returns Dark. I do not add a check with a different exception type, because the exception is not what is wrong here.

The reversed order needs a look at the case where the same definition is assigned again, which the comment below the setter code explicitly allows for. Subscribing first means the definition briefly holds the provider's handlers twice, and the unsubscribe then takes one set away. The result is one subscription, as today. Nothing is raised between the two steps by the setter itself, so no duplicate notification comes out of it. I put this in the comment, since the order looks odd at first sight.

The pair of handlers is attached in two places today, the getter and the setter, and would be attached in the constructor and the setter afterwards. I move the pair into two small private methods, Subscribe and Unsubscribe, which sit with the other private methods. That way the two events are always handled together, and an additional forwarded event would have one obvious place on each side.

In LoadSettings the loop both searches for the saved name and activates the theme in the middle of the search, and the no-match case is left to the getter. I separate the two: Find returns the first definition whose Name equals the saved one, or null, and the theme is replaced only when there is a match. List.Find walks the list from the start and stops at the first hit, so load order still decides between definitions that share a name, and string equality stays ordinal and case-sensitive.

Two inputs show that restoring gives the same result. With definitions Default and Dark, and saved settings naming Dark with a TextSize of 2, both the old and the new lines make Dark active and set its FontScale to 2. If the saved name is dark in lower case, nothing matches. The old lines then let the getter choose Default and put 2 on it. The new lines find Default already active and put 2 on it too.

When nothing is saved, GetValue returns the null default and the whole step is skipped. Today that leaves the field null until somebody reads the property. Afterwards Default is simply active already. The only difference in timing is that the provider's handlers sit on Default from construction on, and when a saved theme replaces it they are taken off again. That is harmless as long as attaching to a definition has no side effect of its own, which is probably so but worth a glance in ThemeDefinition.

I considered keeping the lazy getter and only repairing the setter. That would close the null hole, but reads would still change state and both warning comments would have to stay. I also considered having LoadSettings pick the theme once at its end, which spares Default a short subscription. But then the field would be null while theme files are loading, and the setter would have to keep its null check. Setting Default first gives the simpler rule.

A test should pin down that with no saved settings ActiveTheme is the first entry of ThemeDefinitions, and that a change on it is passed on once. It should assign one theme, then null, expect the exception, and check that the earlier theme is still returned and still forwards its events. A further case assigns the active definition again and expects a single forwarded event per change. The comments on the collection and in both settings methods have to follow the new rule, since they describe the fallback today.

@@ -21,8 +21,9 @@
     {
         #region Member Variables
         /// <summary>
-        /// Index 0 is always the Default definition because the constructor adds it first, and the
-        /// fallback in ActiveTheme relies on this.
+        /// Index 0 is always the Default definition because the constructor adds it first. The
+        /// order is the load order, and LoadSettings relies on it when two definitions share a
+        /// name.
         /// </summary>
         private readonly List<ThemeDefinition> themeDefinitionCollection = new List<ThemeDefinition>();
 
@@ -33,6 +34,11 @@
         /// </summary>
         private static ThemeProvider themeProvider = new ThemeProvider();
 
+        /// <summary>
+        /// The constructor sets this to the Default definition before any theme file is loaded, and
+        /// afterwards only the ActiveTheme setter replaces it, so it is never null from then on.
+        /// The provider is subscribed to the events of this definition and of no other.
+        /// </summary>
         private ThemeDefinition activeTheme;
 
         private bool disposed;
@@ -54,6 +60,11 @@
             definition.EndInit();
             this.themeDefinitionCollection.Add(definition);
 
+            // The provider always has an active theme. Default takes that place here, and
+            // LoadSettings replaces it when the saved name matches a definition.
+            this.activeTheme = definition;
+            this.Subscribe(definition);
+
             if (Directory.Exists(Directories.Themes))
             {
                 this.ProcessDirectory(Directories.Themes);
@@ -87,32 +98,21 @@
         {
             get
             {
-                // The first read with nothing active picks Default and subscribes to it, without
-                // raising ThemeChanged.
-                if (this.activeTheme == null)
-                {
-                    this.activeTheme = this.themeDefinitionCollection[0];
-                    this.activeTheme.ThemeChanged += this.OnThemeChanged;
-                    this.activeTheme.BlinkEvent += this.OnBlink;
-                }
-
                 return this.activeTheme;
             }
             
             set
             {
+                // Subscribing comes first, so that a null value fails here and leaves the current
+                // theme in place. When the active definition is assigned again, the unsubscribe
+                // below brings it back to a single subscription.
+                this.Subscribe(value);
+
                 // Unsubscribing from the old theme stops its events from still reaching this
                 // provider.
-                if (this.activeTheme != null)
-                {
-                    this.activeTheme.ThemeChanged -= this.OnThemeChanged;
-                    this.activeTheme.BlinkEvent -= this.OnBlink;
-                }
+                this.Unsubscribe(this.activeTheme);
 
                 this.activeTheme = value;
-
-                this.activeTheme.ThemeChanged += this.OnThemeChanged;
-                this.activeTheme.BlinkEvent += this.OnBlink;
 
                 // ThemeChanged is raised on every assignment, even when the same definition is
                 // assigned again.
@@ -175,6 +175,24 @@
         #endregion
         
         #region Private methods
+        /// <summary>
+        /// Starts raising the events of the definition again as the provider's own events.
+        /// </summary>
+        private void Subscribe(ThemeDefinition definition)
+        {
+            definition.ThemeChanged += this.OnThemeChanged;
+            definition.BlinkEvent += this.OnBlink;
+        }
+
+        /// <summary>
+        /// Undoes one call of Subscribe for the definition.
+        /// </summary>
+        private void Unsubscribe(ThemeDefinition definition)
+        {
+            definition.ThemeChanged -= this.OnThemeChanged;
+            definition.BlinkEvent -= this.OnBlink;
+        }
+
         private void ProcessDirectory(string path)
         {
             // Files in a folder load before its subfolders are searched. This order sets each
@@ -221,32 +239,29 @@
         private void LoadSettings()
         {
             // The null default means that when nothing is saved, the settings step is skipped and
-            // the lazy fallback to Default applies.
+            // Default stays active.
             ThemeSettings settings = SettingsManager.GlobalInstance.GetValue<ThemeSettings>("Theme", "Instruments", null);
 
             if (settings != null)
             {
-                foreach (ThemeDefinition definition in this.ThemeDefinitions)
+                // The names are compared with ordinal, case-sensitive equality, and the first
+                // match in load order wins.
+                ThemeDefinition savedTheme = this.themeDefinitionCollection.Find(
+                    definition => definition.Name == settings.Name);
+
+                if (savedTheme != null)
                 {
-                    // The names are compared with ordinal, case-sensitive equality, and the first
-                    // match in load order wins.
-                    if (settings.Name == definition.Name)
-                    {
-                        this.ActiveTheme = definition;
-                        break;
-                    }
+                    this.ActiveTheme = savedTheme;
                 }
 
-                // The font scale is applied even when no name matched. In that case the getter
-                // falls back to Default, and the saved scale lands on Default.
+                // The font scale is applied even when no name matched. In that case Default is
+                // still active, and the saved scale lands on Default.
                 this.ActiveTheme.FontScale = settings.TextSize;
             }
         }
 
         private void SaveSettings()
         {
-            // Reading ActiveTheme here can itself trigger the fallback to Default if nothing was
-            // ever chosen.
             ThemeDefinition definition = this.ActiveTheme;
             ThemeSettings settings = new ThemeSettings();
             settings.Name = definition.Name;
